The module loader in the customization service spells out the same registration rule twice. Plain modules and singleton modules both use the attribute's specific type if one is given, or else every interface the class implements. Only the container call differs, plus the singleton's shared lazy creator and its resolve key. The scan of each assembly also counts its exported types before looping over them. The two copies can drift apart, and the branching hides what differs between the two kinds of module. The rule should live in one place. Registration, resolution, return values and error behaviour must not change.

Today LoadModules walks an assembly's exported types and reads two attributes from each one. When neither is present it moves on. When the plain module attribute is present it registers the type with RegisterType. That branch also wins when both attributes are present. Otherwise it builds one MvxLazySingletonCreator and registers a factory closure with RegisterSingleton. The first registration key is reported back so that LoadAllModules can resolve the singleton later. Each branch has its own nested pair of cases: a null SpecificType means loop over GetInterfaces, and a set one means register that single type.

That inner if/else is the duplication. It is the same decision in both branches: which keys does this exported type go under? The only thing that varies is the container method called for each key. The singleton branch also remembers the first key. Because the decision is written out twice, someone adjusting how keys are chosen has to find and change both copies. The explanatory comments are split between them as well. The note about inherited interfaces sits only in the plain branch, yet it applies just as much to singletons.

I want to pull the key choice into a single private static helper. Given the exported type and the attribute's SpecificType, it returns either a one-element array holding the specific type or the result of GetInterfaces. Two small helpers then consume it. RegisterModule calls RegisterType for each key. RegisterSingletonModule creates the shared creator, registers the same closure under every key, and returns the first key it saw. The body of the exported-type loop shrinks to one check on the plain attribute and one on the singleton attribute. The singleton case adds whatever RegisterSingletonModule returns to singletonModulesFound.

I did think of a single generic helper that takes a delegate for the container call. That would cover both registrations with one loop. But the singleton path needs the creator built once per type and the first key captured, and threading that through a callback makes the common helper harder to read than the duplication it replaces. Returning a key sequence keeps each consumer obvious, and the rule about which keys exist is still written once. I also considered a Linq FirstOrDefault over the key sequence for the resolve key. But GetInterfaces would then be called twice, and keeping the first-seen check inside the registration loop matches the present code exactly.

The order of calls to the container must not move. Today, with no SpecificType, the singleton branch registers each interface in the order GetInterfaces returns them and records the first one. The new helper returns GetInterfaces unchanged, and RegisterSingletonModule walks it in the same order. With a SpecificType, both old and new code register exactly that one type and report it. For plain modules nothing is reported, exactly as before.

Take a class Foo implementing IFoo and IBar that carries only the singleton attribute with no SpecificType. Suppose GetInterfaces yields IFoo then IBar. The current code registers the shared closure under IFoo, then IBar, and adds IFoo to singletonModulesFound. The new code calls GetRegistrationKeys, gets the same two interfaces, registers in the same order, and RegisterSingletonModule returns IFoo, which is added to the list. If the same class instead has SpecificType set to IBar, both versions make one RegisterSingleton call for IBar and add IBar.

A plain module Baz implementing IBaz, with no SpecificType, gets one RegisterType call from IBaz to Baz today. It gets the same call through RegisterModule. A class that carries both attributes still goes through the plain path, because the plain attribute is checked first and the singleton check sits in the else. I move the comment about that precedence next to the new check so it stays true.

There is one awkward edge that I keep rather than fix. A singleton-attributed class with no interfaces and no SpecificType registers nothing, yet a null is still added to singletonModulesFound. The old loop leaves type null in that case, and the new helper returns its initial null resolve key. LoadAllModules then calls CanResolve with that null, and that call probably throws. This is a refactor, so the behaviour stays identical. I only state it in the helper's summary so the null return is not a surprise.

Both attributes are still read up front in the loop, as now. Reading the singleton attribute only when the plain one is missing would look tidier. But GetCustomAttribute can throw for an ambiguous match, and I do not want to change when such an exception appears.

The early return at the top of LoadModules checks for a null ExportedTypes or a count of zero. The count check enumerates the sequence once before the loop enumerates it again, and it adds nothing: an empty sequence already leads to the empty list being returned. I drop the count and keep the null check, so a null still returns the empty list without entering the loop. Nothing calls Count on the sequence any more. The Linq import stays; other parts of the file may still rely on it, and removing it is not part of this task.

LoadAllModules has a smaller version of the same clutter. It declares singletonModulesFound as null outside the try, assigns it inside, and calls AddRange after the catch. I move the AddRange into the try and pass LoadModules' result straight through. The try then wraps one statement with the same effect. The catch still writes "assembly: " plus the full name to the console and rethrows with throw e. I leave that rethrow alone so the exception callers see is unchanged. Having AddRange inside the try changes nothing observable, since LoadModules never returns null and AddRange on a fresh list does not fail. Types from earlier assemblies are still collected before a failing assembly stops the scan, and nothing is resolved after a failure, which keeps the existing comment accurate.

The resolve loop in LoadAllModules is left as it is. It is not duplicated anywhere, and moving it gains nothing. The app config view model calls LoadAllModules and then awaits PrepareModules. Neither public signature changes, and LoadModules keeps its public signature and return value.

The comments that used to sit inside the branches move with the code. The one about GetInterfaces returning inherited interfaces goes onto the key helper, where it now clearly covers both kinds of module. The comments about the shared creator and the first key becoming the resolve key go into RegisterSingletonModule. The class summary and LoadModules' own summary stay accurate: attributed types are registered as a side effect, and one key per singleton-attributed type is returned.

A test should pin the observable behaviour down by running LoadModules against a small test assembly in a fresh container. For a singleton with two interfaces, it should check that the returned list holds the first interface and that both keys resolve to the same instance. With SpecificType set, only that type should be registered and returned. A plain module should be resolvable under each interface and should not appear in the list. A type carrying both attributes should be registered as a plain type and left out of the list. A singleton-attributed class with no interfaces should still produce a single null entry, recording the preserved edge case.

@@ -47,21 +47,18 @@
 
             foreach (var assembly in ixvelioAssemblies)
             {
-                List<Type> singletonModulesFound = null;
                 // If LoadModules fails for an assembly, its name is written to the console and the
                 // exception is rethrown. No further assemblies are scanned and nothing is
                 // resolved.
                 try
                 {
-                    singletonModulesFound = LoadModules(assembly);
+                    singletoneModuleTypes.AddRange(LoadModules(assembly));
                 }
                 catch (System.Exception e)
                 {
                     System.Console.WriteLine("assembly: " + assembly.FullName);
                     throw e;
                 }
-
-                singletoneModuleTypes.AddRange(singletonModulesFound);
             }
 
             foreach (var singletoneModuleType in singletoneModuleTypes)
@@ -91,7 +88,7 @@
             var exportedTypes = assembly.ExportedTypes;
             List<Type> singletonModulesFound = new List<Type>();
 
-            if (exportedTypes == null || exportedTypes.Count() == 0)
+            if (exportedTypes == null)
             {
                 return singletonModulesFound;
             }
@@ -101,60 +98,15 @@
                 IxvelioModuleAttributeIoCAttribute moduleAttribute = exportedType.GetCustomAttribute<IxvelioModuleAttributeIoCAttribute>();
                 IxvelioModuleAttributeSingletonIoCAttribute singletoneModuleAttribute = exportedType.GetCustomAttribute<IxvelioModuleAttributeSingletonIoCAttribute>();
 
-                if (moduleAttribute == null && singletoneModuleAttribute == null)
-                {
-                    continue;
-                }
-
                 // When a type carries both attributes, this branch wins and it is registered as a
                 // plain type rather than a singleton.
                 if (moduleAttribute != null)
                 {
-                    Type specificType = moduleAttribute.SpecificType;
-                    if (specificType == null)
-                    {
-                        // GetInterfaces also returns inherited interfaces. A class implementing
-                        // IFoo, where IFoo extends IBar, is registered under both IFoo and IBar.
-                        foreach (var interfaceType in exportedType.GetInterfaces())
-                        {
-                            Mvx.IoCProvider.RegisterType(interfaceType, exportedType);
-                        }
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.RegisterType(specificType, exportedType);
-                    }
+                    RegisterModule(exportedType, moduleAttribute.SpecificType);
                 }
-                else
+                else if (singletoneModuleAttribute != null)
                 {
-                    Type specificType = singletoneModuleAttribute.SpecificType;
-                    // A single creator is shared by all of this type's registrations. Every
-                    // interface key therefore resolves to the same lazily built instance.
-                    var creator = new MvxLazySingletonCreator(exportedType);
-                    Func<object> returnInstance = () => creator.Instance;
-                    Type type = null;
-
-                    if (specificType == null)
-                    {
-                        foreach (var interfaceType in exportedType.GetInterfaces())
-                        {
-                            Mvx.IoCProvider.RegisterSingleton(interfaceType, returnInstance);
-                            // The first interface returned becomes the key for the later resolve.
-                            // Because all keys share the creator, any of them would give the same
-                            // instance.
-                            if (type == null)
-                            {
-                                type = interfaceType;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Mvx.IoCProvider.RegisterSingleton(specificType, returnInstance);
-                        type = specificType;
-                    }
-
-                    singletonModulesFound.Add(type);
+                    singletonModulesFound.Add(RegisterSingletonModule(exportedType, singletoneModuleAttribute.SpecificType));
                 }
             }
 
@@ -168,5 +120,56 @@
                 await module.Initialize();
             }
         }
+
+        /// <summary>
+        /// The keys a module type is registered under: the attribute's SpecificType when one is
+        /// given, otherwise every interface the type implements. GetInterfaces also returns
+        /// inherited interfaces. A class implementing IFoo, where IFoo extends IBar, is
+        /// registered under both IFoo and IBar.
+        /// </summary>
+        private static IEnumerable<Type> GetRegistrationKeys(Type exportedType, Type specificType)
+        {
+            if (specificType != null)
+            {
+                return new[] { specificType };
+            }
+
+            return exportedType.GetInterfaces();
+        }
+
+        private static void RegisterModule(Type exportedType, Type specificType)
+        {
+            foreach (var registrationKey in GetRegistrationKeys(exportedType, specificType))
+            {
+                Mvx.IoCProvider.RegisterType(registrationKey, exportedType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a singleton-attributed type and returns the key used to resolve it later,
+        /// or null when the type has no key to be registered under.
+        /// </summary>
+        private static Type RegisterSingletonModule(Type exportedType, Type specificType)
+        {
+            // A single creator is shared by all of this type's registrations. Every
+            // key therefore resolves to the same lazily built instance.
+            var creator = new MvxLazySingletonCreator(exportedType);
+            Func<object> returnInstance = () => creator.Instance;
+            Type resolveKey = null;
+
+            foreach (var registrationKey in GetRegistrationKeys(exportedType, specificType))
+            {
+                Mvx.IoCProvider.RegisterSingleton(registrationKey, returnInstance);
+                // The first key returned becomes the key for the later resolve.
+                // Because all keys share the creator, any of them would give the same
+                // instance.
+                if (resolveKey == null)
+                {
+                    resolveKey = registrationKey;
+                }
+            }
+
+            return resolveKey;
+        }
     }
 }
